The particle fade only works when the ParticleSystem simulates in world space. With local or custom simulation space, particle positions are compared directly with the ground point, the wall point and the camera position, which are world positions. An effect placed away from the origin can therefore vanish well above its ground, or be dimmed for the wrong camera distance. Fading should follow where the particles really are in the world, in every simulation space. For a scaled, locally simulated system, the fade band should grow with the particles. Systems that simulate in world space must look exactly as they do now.

The loop takes `buf[i].position` as it comes and uses it as `p`. Unity reports that position in the system's simulation space, so it is a world position only when the simulation space is World. The ground distance is `Vector3.Dot(p - ground, normal)`, and `c` comes from `cam.transform.position`, which is always a world position. With local simulation the subtraction mixes two coordinate systems, and the result depends on where the emitter happens to stand.

A concrete case: a locally simulated system sits at (0, 10, 0), unrotated and unscaled, with `ground` at the origin and `normal` up. A particle of size 1 at local (0, -1, 0) is nine units above the ground. Today `gd` is -1, the ground factor is (-1 + 0.05) / 0.45 clamped to 0, and the particle is invisible. With the position taken to world space first, `gd` is 9 and the factor is 1, so only the remaining factors decide its alpha.

I convert the particle and not the planes. Moving `ground`, `wall` and the camera into simulation space looks cheaper, because it happens once per frame, but normals then need their own treatment under scale, and distances come out in local units. The camera fade is meant to be in world distance, so it would need converting back. One matrix built before the loop and one `MultiplyPoint3x4` per particle keeps all the existing formulas as they stand, each reading a `p` that means the same thing.

For local simulation, `transform.TransformPoint` alone is not right either, because the system's scaling mode decides which scale reaches the particles. Hierarchy uses the full transform, Local uses only the object's own scale, and Shape leaves the particles themselves unscaled. So the helper returns `localToWorldMatrix` for Hierarchy, and otherwise builds a matrix from position, rotation and either `localScale` or one. Custom simulation uses the matrix of `customSimulationSpace`. If no transform is assigned there, I fall back to identity, which leaves the position as it is read now.

Size has to follow for local simulation. The ground factor divides by `size * 0.45f`, and `GetCurrentSize` does not include the transform's scale. Take a Hierarchy system at the origin with scale 2, and a size 1 particle at local height 0.1. Today the factor is 0.15 / 0.45, about 0.33. Converting only the position would give 0.25 / 0.45, about 0.56, a new error. With the size doubled as well it is 0.3 / 0.9, again about 0.33. For uneven scale I take the largest absolute axis, which also copes with mirrored objects.

World simulation is deliberately left alone. The helper returns the identity matrix and a size factor of 1, so a particle at height 0.1 with size 1 keeps its factor of about 0.33. A scaled world-space system arguably wants a wider band too, but that would change effects that are probably tuned by eye already. Custom simulation also keeps a size factor of 1, since the custom transform places the particles but does not set their drawn size.

`SasukeFireBlast` adds this component at runtime to a particle object, and it probably fills in the plane fields straight afterwards. The public fields keep their names, types and defaults, so that code compiles as before. What becomes explicit is that they hold world-space values, which I state above the fields. I still have to check which simulation space that effect uses: if it is local, its look changes, and that is the purpose of the work.

The matrix is computed every frame because the emitter, its parents or the custom transform may move. A test should pin down the displaced local system above, the scale 2 case with its unchanged factor, a rotated emitter, and a custom space offset from the origin. It should also compare a world-space system's alphas before and after. A local system scaled to zero makes the size zero and the division meaningless, but nothing is drawn then, so I add no special case.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the alpha of every live particle of the ParticleSystem on the same object, each frame.
- * LateUpdate copies the particles into a buffer and multiplies the plane and camera-distance
- * factors into one keep value. It stores that value as the start colour's alpha and writes the
- * particles back.
+ * LateUpdate copies the particles into a buffer, takes each position to world space and multiplies
+ * the plane and camera-distance factors into one keep value. It stores that value as the start
+ * colour's alpha and writes the particles back.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
     /// </summary>
     public sealed class SasukeParticleFade : MonoBehaviour
     {
+        // Plane points and normals are in world space, whatever space the particles simulate in.
         public Vector3 normal = Vector3.up;
         public Vector3 ground;
         public Vector3 wall;
@@ -38,16 +39,19 @@
             if (n == 0) return;
             Camera cam = Camera.main;
             Vector3 c = cam ? cam.transform.position : Vector3.zero;
+            // The planes and the camera are in world space, so the particles have to be as well.
+            float sizeScale;
+            Matrix4x4 toWorld = SimulationToWorld(out sizeScale);
             for (int i = 0; i < n; i++)
             {
-                Vector3 p = buf[i].position;
-                float size = buf[i].GetCurrentSize(ps);
+                Vector3 p = toWorld.MultiplyPoint3x4(buf[i].position);
+                float size = buf[i].GetCurrentSize(ps) * sizeScale;
                 float keep = 1f;
                 // Particles on the plane keep their full alpha; those that fall below it fade out quickly.
                 if (hasGround)
                 {
                     float gd = Vector3.Dot(p - ground, normal);
-                    // Signed distance is measured in particle sizes: for size 1, keep is 0 at 0.05
+                    // World distance is measured in scaled particle sizes: at size 1, keep is 0 at 0.05
                     // below the plane, about 0.11 on it, and 1 from 0.4 above.
                     keep *= Mathf.Clamp01((gd + size * 0.05f) / (size * 0.45f));
                 }
@@ -66,5 +70,29 @@
             }
             ps.SetParticles(buf, n);
         }
+
+        /// <summary>
+        /// Matrix from the space the system simulates in to world space. sizeScale is the factor
+        /// applied to particle sizes; it is 1 unless the system simulates in local space.
+        /// </summary>
+        private Matrix4x4 SimulationToWorld(out float sizeScale)
+        {
+            sizeScale = 1f;
+            ParticleSystem.MainModule main = ps.main;
+            if (main.simulationSpace == ParticleSystemSimulationSpace.World) return Matrix4x4.identity;
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Custom)
+            {
+                Transform space = main.customSimulationSpace;
+                return space ? space.localToWorldMatrix : Matrix4x4.identity;
+            }
+            // Local simulation: the scaling mode decides which scale reaches the particles.
+            Transform t = ps.transform;
+            bool hierarchy = main.scalingMode == ParticleSystemScalingMode.Hierarchy;
+            Vector3 scale = Vector3.one;
+            if (hierarchy) scale = t.lossyScale;
+            else if (main.scalingMode == ParticleSystemScalingMode.Local) scale = t.localScale;
+            sizeScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return hierarchy ? t.localToWorldMatrix : Matrix4x4.TRS(t.position, t.rotation, scale);
+        }
     }
 }
